When the server rejects a registration, the user should always get a readable, translated reason. Today, if one field fails more than one rule, its messages are run together and translated as if they were a single message, so the lookup cannot match any of them. If the server complains only about something other than the six known form fields, nothing appears at all and the button seems dead. Translate every message of the reported field on its own, and show the general "Unknown Error, Try After Some Time !!." alert when no known field is named. Keep the order in which fields are reported.

After a rejected sign-up, the page model reads `Signup.ModelState` by field name. For each of the six known fields it joins the field's messages with a space and keeps the result as a single string. Later, the branch for the first non-null field passes that string to `resources.GetString` together with `LocaleId` and shows what comes back. The joined string is therefore not just display text. It is the lookup key.

That is the cause of the first problem: the join happens before the translation. With one message the two orders give the same result, so the flaw stays hidden. With two messages, the key is a sentence pair that the resources would only match if somebody had stored that exact combination. What `GetString` returns for an unknown key still has to be checked, but whether it is null, the key itself or an exception, the user does not get the two translations.

Take Password with the messages "A" and "B". Under the present lines `password` becomes "A B", and the only lookup is for "A B". Under the new lines `password` keeps both messages, "A" and "B" are looked up separately, and the alert shows a leading space, the text for "A", a space and the text for "B". With "A" alone, both versions look up "A" and show the same alert, so the common case does not change for anyone.

The second problem sits at the end of the same block. If `ModelState` is present but holds none of the six keys, every branch is skipped and the method returns without an alert. A rejection filed only under "Recaptcha", for instance, leaves the user on the form with no sign that anything happened. With the new lines that input ends in an awaited alert reading "Unknown Error, Try After Some Time !!.". I considered showing the unknown field's own messages instead, but the form has no agreed place or order for them, and they may not be written for users. A general error is the safer answer.

For the translation, I keep each field as a sequence of messages and add a small local function, `Translate`, that looks up each one and joins the results. It sits right after `LocaleId` is read, so it can use both the container and the locale without passing them around. Splitting the joined string again inside each branch would not work, because the messages are probably whole sentences with spaces of their own. Translating all six fields where they are collected would also fix the key, but it would run lookups for fields that are never shown, and a failing lookup there could block a good message. Calling `Translate` inside the branch keeps the work to the one field being reported.

The order of the branches stays DisplayName, Email, MobileNumber, CountryCode, Password, ConfirmPassword, and each still returns after its alert. A missing field is still null, so the null checks keep their meaning. A field that is present with an empty list still counts as present, and `Translate` turns it into an empty string, so the alert holds only the leading space. A server that names a field without a message is unlikely, and I leave that case alone. The sequence type assumes the model state values are lists or arrays of strings, which is how the joins already treat them.

Nothing changes for code that opens this page. The login page model pushes it by type and passes no data, and no public member gets a new signature. I do need to bring the comments in line: the one describing the joined string, the one saying the method ends without an alert, and the summary at the top that speaks of one message.

A test should pin down four things. Two messages on one field give two lookups and one alert with both texts in order. One message gives the same alert as now. Messages on both Email and DisplayName report only DisplayName. A model state with only an unknown key gives the general error exactly once.

@@ -3,9 +3,9 @@
  * and turns a chosen country name into a dialing code. Init first draws a captcha through
  * RefreshCaptchaCommand, so a code exists before the user types. RegisterCommand checks the typed
  * text against that code, sends the form to the identity service, and either returns to login or
- * shows one validation message from the server's model state. The message is translated through
- * the locale from the settings service. Other commands open the login page or the terms and
- * privacy pages in a browser.
+ * shows the validation messages of one field from the server's model state. Each message is
+ * translated through the locale from the settings service. Other commands open the login page or
+ * the terms and privacy pages in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -593,66 +593,66 @@
 
 
                 // ModelState is read as a map from field name to a list of messages. Each field
-                // present becomes one string joined with spaces: for example, two Email messages
-                // "A" and "B" become "A B". A field with no entry stays null. Email messages go
+                // present keeps its messages apart, because each one is a lookup key of its own.
+                // A field with no entry stays null. Email messages go
                 // into familyName and DisplayName messages into givenName.
-                string familyName = Signup.ModelState.ContainsKey(nameof(Register.Email)) ? string.Join(" ", Signup.ModelState[nameof(Register.Email)]) : null;
-                string givenName = Signup.ModelState.ContainsKey(nameof(Register.DisplayName)) ? string.Join(" ", Signup.ModelState[nameof(Register.DisplayName)]) : null;
-                string countryName = Signup.ModelState.ContainsKey(nameof(Register.CountryCode)) ? string.Join(" ", Signup.ModelState[nameof(Register.CountryCode)]) : null;
-                string phone = Signup.ModelState.ContainsKey(nameof(Register.MobileNumber)) ? string.Join(" ", Signup.ModelState[nameof(Register.MobileNumber)]) : null;
-                string password = Signup.ModelState.ContainsKey(nameof(Register.Password)) ? string.Join(" ", Signup.ModelState[nameof(Register.Password)]) : null;
-                string verifyPassword = Signup.ModelState.ContainsKey(nameof(Register.ConfirmPassword)) ? string.Join(" ", Signup.ModelState[nameof(Register.ConfirmPassword)]) : null;
+                IEnumerable<string> familyName = Signup.ModelState.ContainsKey(nameof(Register.Email)) ? Signup.ModelState[nameof(Register.Email)] : null;
+                IEnumerable<string> givenName = Signup.ModelState.ContainsKey(nameof(Register.DisplayName)) ? Signup.ModelState[nameof(Register.DisplayName)] : null;
+                IEnumerable<string> countryName = Signup.ModelState.ContainsKey(nameof(Register.CountryCode)) ? Signup.ModelState[nameof(Register.CountryCode)] : null;
+                IEnumerable<string> phone = Signup.ModelState.ContainsKey(nameof(Register.MobileNumber)) ? Signup.ModelState[nameof(Register.MobileNumber)] : null;
+                IEnumerable<string> password = Signup.ModelState.ContainsKey(nameof(Register.Password)) ? Signup.ModelState[nameof(Register.Password)] : null;
+                IEnumerable<string> verifyPassword = Signup.ModelState.ContainsKey(nameof(Register.ConfirmPassword)) ? Signup.ModelState[nameof(Register.ConfirmPassword)] : null;
 
                 // The locale is read from settings before any message is shown. Each message
                 // string is then used as the lookup key in the resource container.
                 var resources = new ResourceContainer();
                 var LocaleId = await _settingsService.GetValueOrDefaultLocale();
+                // Several messages for one field are translated one at a time, and only the
+                // translated texts are joined with spaces.
+                string Translate(IEnumerable<string> messages) =>
+                    string.Join(" ", messages.Select(message => resources.GetString(message, LocaleId)));
+
                 // Only the first field with a message is shown, in this order: DisplayName, Email,
                 // MobileNumber, CountryCode, Password, ConfirmPassword. Each branch returns after
                 // its alert, so later fields are never reported in the same attempt. A leading
                 // space is added to the alert text.
                 if (givenName != null)
                 {
-                    givenName = resources.GetString(givenName,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + givenName, "Authentication", "OK");
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(givenName), "Authentication", "OK");
                     return;
                 }
 
                 if (familyName != null)
                 {
-                    familyName = resources.GetString(familyName,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + familyName, "Authentication", "OK");
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(familyName), "Authentication", "OK");
                     return;
                 }
 
                 if (phone != null)
                 {
-                    phone = resources.GetString(phone,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + phone, "Authentication", "OK");
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(phone), "Authentication", "OK");
                     return;
                 }
                 if (countryName != null)
                 {
-                    countryName = resources.GetString(countryName,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + countryName, "Authentication", "OK");
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(countryName), "Authentication", "OK");
                     return;
                 }
                 if (password != null)
                 {
-                    password = resources.GetString(password,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + password, "Authentication", "OK");
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(password), "Authentication", "OK");
                     return;
                 }
 
                 if (verifyPassword != null)
                 {
-                    verifyPassword = resources.GetString(verifyPassword,LocaleId);
-                    await UserDialogs.Instance.AlertAsync(" " + verifyPassword, "Authentication", "OK");
-                    return;
-                }
-
-                // When ModelState exists but holds none of these six keys, the method ends without
-                // any alert.
+                    await UserDialogs.Instance.AlertAsync(" " + Translate(verifyPassword), "Authentication", "OK");
+                    return;
+                }
+
+                // When ModelState exists but holds none of these six keys, there is no field
+                // message to show, so the user gets the general error instead.
+                await UserDialogs.Instance.AlertAsync("Unknown Error, Try After Some Time !!.", "Authentication", "OK");
                 return;
             }
             else
